CancelHardwareScan and EndHardwareScan take any hardware scan operation, no matter which object started it. If two hardware information objects each have a scan running and a caller mixes up the async results, one object silently cancels the other's scan, or hands back the other's device scan info as its own. Each object should only cancel or finish scans that it started itself. An async result from a different instance should be refused with an ArgumentException for asyncResult, and the foreign scan left untouched. Results from the same instance, null values and unrelated async results must behave as they do today.

Both CancelHardwareScan and EndHardwareScan decide whether an async result is acceptable by casting it to ManualDtmOperation of DeviceScanInfo. If the cast succeeds, the operation is cancelled or its result is returned. The cast only says what kind of operation it is, not where it came from. Every scan started through this base class has that same type and the same "HardwareScan" name, so the type cannot tell the scans of two instances apart.

Take two instances, A and B, with a scan started on A that returns resultA. Today B.CancelHardwareScan(resultA) passes the cast, finds nothing null and calls Cancel on A's operation. B.EndHardwareScan(resultA) likewise returns the DeviceScanInfo of A's scan as though B had produced it. Neither call gives any sign that something is wrong, and the second is worse, because the caller goes on with information from a different scan. With the ownership check, both calls throw an ArgumentException naming asyncResult before Cancel or GetResult is reached, and A.EndHardwareScan(resultA) still returns A's result.

The remedy is for each instance to remember the operations it starts and to look an incoming one up after the cast. Comparing the operation name would not help, since it is identical for every scan. Wrapping the operation in an object that carries its owner would change what BeginHardwareScan returns, and the callback would probably still receive the bare operation, so the two would no longer match. Remembering the operation itself leaves the returned object exactly as it is.

What I remember it in matters. A plain list would have to drop entries at some point, and the obvious one, EndHardwareScan, is a trap: a second call with the same result reaches GetResult today and would suddenly be refused, while a caller that never ends a scan would leave its entry behind for good. A ConditionalWeakTable avoids both problems. It compares keys by reference, holds them weakly and is safe to use from several threads, so an operation stays known for as long as somebody can still pass it in. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The order inside BeginHardwareScan needs care. Depending on the execution type, the scheduler may well run the scan and invoke the callback before Start returns, and a callback commonly calls EndHardwareScan straight away. If the operation were recorded only after Start, such a callback would be refused for a perfectly valid result. I therefore record it before handing it to the scheduler. If Start throws, the caller never receives the operation and the weak entry simply goes away with it.

The two methods currently repeat the same cast and the same exception. Since both now need a second check as well, I put the whole decision into one private method that returns the operation or throws. The existing message, including its spelling, and the parameter name stay as they are for null and for results of another type. A foreign scan gets its own message, because "could not interpret" would be misleading when the type is right and only the owner is wrong. The exception type is the same, so existing handlers for a bad async result also cover this case.

The only thing callers notice is that a result from another instance is now rejected. Code that begins a scan on one object and ends it on another would stop working, but that goes against the usual Begin/End pairing, and it is probably not done deliberately anywhere. I would still check the places that hold on to these async results.

Tests should use two instances of a small concrete subclass. They should pin down that cancelling or ending A's scan through B throws with parameter name asyncResult and does not cancel A's operation, that A can still finish its own scan afterwards, and that null and an unrelated IAsyncResult still give the old message. One more case should use a controller that completes the scan inside Start and calls EndHardwareScan from the callback, since that guards the recording order.

@@ -1,13 +1,14 @@
 /*
  * Abstract base that runs a hardware scan as a scheduled operation that can be cancelled.
  * BeginHardwareScan queues a ManualDtmOperation under one fixed group name, and CancelHardwareScan
- * and EndHardwareScan accept only that operation type. Subclasses supply the scan itself in
- * HardwareScan.
+ * and EndHardwareScan accept only operations that the same instance started. Subclasses supply
+ * the scan itself in HardwareScan.
  */
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Contract.DtmOperations;
 using Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SydaRio.DtmManager.FdtIntegration
 {
@@ -21,6 +22,10 @@
         private readonly IDtmOperationController _scheduler;
         private readonly DtmOperationExecutionType _operationExecutionType;
 
+        // The operations started by this instance. The keys are held weakly, so an operation stays
+        // known for as long as a caller can still pass it in.
+        private readonly ConditionalWeakTable<ManualDtmOperation<DeviceScanInfo>, object> _startedOperations = new ConditionalWeakTable<ManualDtmOperation<DeviceScanInfo>, object>();
+
         protected HardwareInformationBase(IDtmOperationController scheduler, DtmOperationExecutionType operationExecutionType)
         {
             this._scheduler = scheduler;
@@ -32,31 +37,41 @@
             // The lambda captures protocolId and progress, so the scan body receives them when the
             // scheduler runs it. asyncState is passed on for the callback.
             ManualDtmOperation<DeviceScanInfo> operation = new ManualDtmOperation<DeviceScanInfo>("HardwareScan", (op, token) => this.HardwareScan(op, token, protocolId, progress), callback, asyncState);
+            // Recorded before the start, because the callback may call EndHardwareScan before
+            // Start returns.
+            _startedOperations.Add(operation, new object());
             _scheduler.Start(HardwareInformationGroup, operation, _operationExecutionType);
             return operation;
         }
 
         public void CancelHardwareScan(IAsyncResult asyncResult)
         {
-            // A null value, or any IAsyncResult of another operation type, gets an
-            // ArgumentException.
-            ManualDtmOperation<DeviceScanInfo> operation = asyncResult as ManualDtmOperation<DeviceScanInfo>;
-            if (asyncResult == null || operation == null)
-            {
-                throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
-            }
-            operation.Cancel();
+            this.GetOwnOperation(asyncResult).Cancel();
         }
 
         public DeviceScanInfo EndHardwareScan(IAsyncResult asyncResult)
         {
-            ManualDtmOperation<DeviceScanInfo> manualOperation = asyncResult as ManualDtmOperation<DeviceScanInfo>;
-            if (asyncResult == null || manualOperation == null)
+            // Returns the operation's DeviceScanInfo result.
+            return this.GetOwnOperation(asyncResult).GetResult();
+        }
+
+        /// <summary>
+        /// Returns the scan operation behind the async result. A null value, an IAsyncResult of
+        /// another operation type, or a scan started by another instance gets an ArgumentException.
+        /// </summary>
+        private ManualDtmOperation<DeviceScanInfo> GetOwnOperation(IAsyncResult asyncResult)
+        {
+            ManualDtmOperation<DeviceScanInfo> operation = asyncResult as ManualDtmOperation<DeviceScanInfo>;
+            if (operation == null)
             {
                 throw new ArgumentException("Could not interpret the asnyc result.", "asyncResult");
             }
-            // Returns the operation's DeviceScanInfo result.
-            return manualOperation.GetResult();
+            object marker;
+            if (!_startedOperations.TryGetValue(operation, out marker))
+            {
+                throw new ArgumentException("The hardware scan was started by another instance.", "asyncResult");
+            }
+            return operation;
         }
 
         /// <summary>
